When IndexedHashtable is given a key, value or position it does not hold, the error hides the mistake. IndexOfKey fails with a bare NullReferenceException, RemoveValue complains about an index the caller never passed, and GeByIndex, SetByIndex and Remove by position give no hint of which position was asked for or how many entries there are.

Make these failures say what was wrong. A missing key should raise an ArgumentException that names the key. The other cases should stay ArgumentOutOfRangeException, with clearer text and the right argument blamed. Failed calls must leave the table unchanged, and valid calls must behave as now.

The failures here all come from letting an inner collection or a cast discover a bad argument. _IndexOfKey looks the key up in m_IndexOfKey and casts the result straight to int. A key that is not there gives null, and unboxing null throws NullReferenceException. That looks like a bug inside the table rather than a wrong argument, and it says nothing about which key was asked for.

RemoveValue has a similar problem one step removed. It passes the result of m_ValuesArray.IndexOf(value) directly to _Remove, so an absent value becomes -1 and RemoveAt rejects it. The caller sees an ArgumentOutOfRangeException about a parameter called index, although the method they called takes only a value. The basket class removes orders this way, so the misleading text would probably land on someone looking at orders, not at positions.

The three operations that take a position are in better shape, because ArrayList already throws the right type and names index. What its message lacks is the position and the size, which are the two facts that tell an off-by-one from a stale position. The indicator code reads entries with GeByIndex(i), probably in a loop, and there those two numbers are most of the diagnosis. I want one small private check, CheckIndex, used by _GeByIndex, _SetByIndex and _Remove(int), so the wording and the bounds cannot drift apart.

Take a table with "a", "b" and "c" added in that order, holding "x", "y" and "z". GeByIndex(3) now throws ArgumentOutOfRangeException with the list's general text about the index being out of range. With the check it throws the same type, still for index, and the text reads "Position 3 is not in the table, whose count is 3." Position 2 passes the check and returns "z" as it does today, since the test refuses only values below zero or at and above the count. On the same table, IndexOfKey("d") goes from NullReferenceException to an ArgumentException for key saying "The key 'd' is not in the table.", while IndexOfKey("b") still gives 1.

For exception types I stay as close to the present ones as I can. RemoveValue keeps ArgumentOutOfRangeException, so a handler written for it still works; only the parameter name moves from index to value and the text changes. IndexOfKey has to change type, because NullReferenceException is the defect itself. Returning -1 for a missing key would be quieter, but it would turn a failure into a number that a caller could carry into another call, so I keep it as a throw. Code that catches NullReferenceException around IndexOfKey would notice the difference; that is unlikely, but callers should be checked for it. A null key still fails in the Hashtable lookup with ArgumentNullException, before my test is reached.

RemoveValue computes the same expression in both its locked and unlocked branches. Rather than test for -1 twice, I move the search, the test and the removal into a private _RemoveValue and let both branches call it. The search and the removal then still happen under one lock when the table is synchronized. Its message gives the count but not the value: values are arbitrary objects, and formatting one could produce something long or useless. A key is worth printing, since it is what the caller looks up by.

Order matters for the state after a failure. In _SetByIndex and _Remove(int) the check must come first, ahead of the list and the maps, so a refused call touches nothing. That already holds today because the list operation throws before the maps change, but the comments there credit the list for it and have to say where the refusal now happens. The comments on the missing key and the missing value need the same correction.

Tests should pin the exception type, the parameter name and the message for positions -1 and the count, on read, write and removal, then confirm that the count and the contents are unchanged. An empty table should refuse position 0. For RemoveValue I would cover an absent value on both a plain and a synchronized table, and a duplicated value, where only the entry at the lowest position goes. IndexOfKey needs a present, a missing and a null key.

@@ -88,6 +88,7 @@
 		}
 		private object _GeByIndex(int index)
 		{
+			this.CheckIndex(index);
 			return m_ValuesArray[index];
 		}
 		public void SetByIndex(int index, object value)
@@ -107,10 +108,19 @@
 		private void _SetByIndex(int index, object value)
 		{
 			// The value goes into the list and into the key table under the key stored at that
-			// position. An index out of range throws from the list before the key table is
-			// touched, and the position maps stay the same because the key does not change.
+			// position. CheckIndex throws for an index out of range before either is touched, and
+			// the position maps stay the same because the key does not change.
+			this.CheckIndex(index);
 			m_ValuesArray[index] = value;
 			m_Hashtable[m_KeyOfIndex[index]] = value;
+		}
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_ValuesArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "Position " + index
+					+ " is not in the table, whose count is " + m_ValuesArray.Count + ".");
+			}
 		}
 		#endregion
 
@@ -265,8 +275,8 @@
 		}
 		private void _Remove(int index)
 		{
-			// Removing from the list first means an index out of range throws before any map is
-			// changed.
+			// An index out of range throws here, before the list or any map is changed.
+			this.CheckIndex(index);
 			m_ValuesArray.RemoveAt(index);
 			object key = m_KeyOfIndex[index];
 			m_Hashtable.Remove(key);
@@ -297,16 +307,25 @@
 			{
 				lock (this)
 				{
-					// When the value is not present, IndexOf gives -1 and RemoveAt throws
-					// ArgumentOutOfRangeException. When the value occurs more than once, only the
-					// entry at the lowest position is removed.
-					this._Remove(m_ValuesArray.IndexOf(value));
-				}
-			}
-			else
-			{
-				this._Remove(m_ValuesArray.IndexOf(value));
-			}
+					this._RemoveValue(value);
+				}
+			}
+			else
+			{
+				this._RemoveValue(value);
+			}
+		}
+		private void _RemoveValue(object value)
+		{
+			// When the value occurs more than once, only the entry at the lowest position is
+			// removed. A value that is not present throws and leaves the table unchanged.
+			int index = m_ValuesArray.IndexOf(value);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					"The value is not in the table, whose count is " + m_ValuesArray.Count + ".");
+			}
+			this._Remove(index);
 		}
 		#endregion
 
@@ -327,9 +346,13 @@
 		}
 		private int _IndexOfKey(object key)
 		{
-			// Unboxes the stored position; a missing key yields null here, and unboxing null
-			// throws NullReferenceException.
-			return (int)m_IndexOfKey[key];
+			// A missing key yields null here, which must not reach the unboxing below.
+			object index = m_IndexOfKey[key];
+			if (index == null)
+			{
+				throw new ArgumentException("The key '" + key + "' is not in the table.", "key");
+			}
+			return (int)index;
 		}
 		public int IndexOfValue(object value)
 		{
